When a building that cannot produce is bound to the menu, the Produce tab is disabled, but the menu can still sit on it. This happens if it was already open from an earlier building, or if code asks for that tab. Such containers should always land on the Manage tab.

Today `Setup` only turns off the Produce toggle's `enabled` flag and hides its label when `CanProduce()` is false. It never looks at the toggle's `value`. The same menu instance is reused: cursor states and the transport state each call `Setup` on it with whatever building or squadron is current. So the Produce tab can stay selected while a non-producing container is bound. The user then sees production content for something that cannot produce, behind a toggle they can no longer click away from in the usual way. `ActivateMenu` has the same gap. Asked for `eMenuType.Produce`, it sets that toggle's value to true whatever the bound container is.

I will put the rule in both entry points rather than only in `Setup`, so that no path can end with the Produce tab selected for such a container. In `ActivateMenu`, a request for Produce is rewritten to Manage when the bound container exists and cannot produce. The existing loop then does the toggling, so the `OnToggleMenu` side effect stays the same as for any tab switch. In `Setup`, after the toggle is disabled, I reuse `ActivateMenu(eMenuType.Manage)` when the Produce toggle is currently on. That is better than flipping `value` by hand, because both toggles end up in a consistent state. I keep the check in a small private helper so both places read the same way.

A null container keeps today's behaviour. `Setup` still returns early before touching any toggle. `ActivateMenu` does not redirect when no container has been bound, because nothing is known about production yet. Producing containers are untouched. A switch in `Setup` happens only when the Produce toggle is actually on, so `OnToggleMenu` is not fired on every setup. The existing Manage call from the production scroll view behaves as before.

Example: a building that produces was shown with the Produce tab open, and then `Setup` receives a container whose `CanProduce()` is false. Now the Produce value stays true with the toggle disabled. Afterwards Manage becomes true and Produce false. Likewise, `ActivateMenu(eMenuType.Produce)` for that container now selects Produce, and afterwards it selects Manage. A test should pin both of these cases, and also that a producing container still gets Produce.

@@ -76,6 +76,16 @@
 		m_ProductionLabel.SetActive(_SquadronContainer.CanProduce());
 		m_PsvPerCountry.ForEach(psw => psw.Setup(_SquadronContainer));
 		m_ProductionToggle[(int)eMenuType.Produce].enabled = _SquadronContainer.CanProduce();
+		
+		// A container that cannot produce must not be left on the Produce tab
+		if(IsProductionForbidden() && m_ProductionToggle[(int)eMenuType.Produce].value)
+			ActivateMenu(eMenuType.Manage);
+	}
+	
+	// True when a container is bound and it cannot produce
+	private bool IsProductionForbidden()
+	{
+		return m_SquadronContainer != null && !m_SquadronContainer.CanProduce();
 	}
 	
 	// Called when a menu toggle changes
@@ -87,6 +97,10 @@
 	// Menu activation
 	public void ActivateMenu(eMenuType _ToActivate)
 	{
+		// The Produce tab falls back to the Manage tab when the bound container cannot produce
+		if(_ToActivate == eMenuType.Produce && IsProductionForbidden())
+			_ToActivate = eMenuType.Manage;
+		
 		// Causes event OnToggleMenu
 		for(int i=0; i<m_ProductionToggle.Length; i++)
 		{
